HelpClass.StringToInt64 says it reads a leading integer the way C's _strtoi64 does, but it parts from C in several cases. A number too large for 64 bits wraps round to an unrelated value, sometimes negative or zero. A 0x prefix in radix 16 yields 0, and radix 0, which in C means "work it out from the prefix", always yields 0. A radix above 36 gets a made-up reading, where C rejects it with 0. Bring all of these in line with C, clamping oversized numbers to the nearest long. In-range numbers in radixes 2 to 36 must otherwise read as today.

The summary on StringToInt64 makes a strong promise: it reads the leading integer as C's _strtoi64 does. Anyone porting a call from native code will take that at its word. The loop keeps the promise for ordinary input, since it accepts digits of the radix and stops at the first character that is not one, which is how "5273654B" becomes 5273654. It does not keep it at the edges, and there the wrong answer arrives without any sign that something went wrong.

The worst edge is overflow. The loop computes result * radix + digit in a long and never asks whether the product still fits. Under C#'s default unchecked arithmetic, "9223372036854775808" in radix 10 becomes long.MinValue, so a positive number turns into the most negative one. "18446744073709551616", which is two to the 64th, wraps exactly to 0 and then looks the same as text that has no digits. "18446744073709551621" comes back as 5. C returns the largest 64-bit value for all three.

The negative side has the mirror problem. "-9223372036854775809" wraps to one above long.MinValue before the sign is applied, and the final negation then returns long.MaxValue, a positive number for text with a minus sign. "-9223372036854775808" does come out right today, but only because the wrap and the negation happen to cancel. I want that value to be right by design, because it is the one legitimate number whose magnitude does not fit in a positive long.

The second gap is the prefix. In radix 16, C accepts an optional 0x or 0X after the sign. Here "0x1F" reads the zero, meets x, which the symbol table values at 33, finds that to be past 15 and stops. The result is 0, again the same as no digits at all. Radix 0 is worse, because the condition digit >= radix is true for every digit, so the loop breaks at once and any text gives 0.

The last gap is a radix outside the valid range. Radix 1 and negative radixes already end in 0, because no digit above zero can pass the test. Above 36 the loop multiplies by whatever it was given, so "10" in radix 40 returns 40. The existing comment admits that the symbol table limits useful radixes to 36, yet nothing enforces it. Returning 0 there matches what C gives back and makes all invalid radixes behave alike.

The obvious replacements from the standard library do not fit. long.Parse and long.TryParse reject text with a suffix, and the whole point of this method is to tolerate one. Convert.ToInt64 with a base only takes 2, 8, 10 and 16, and it throws on trailing characters and on overflow. I would have to isolate the digits first and then handle exceptions, which is more code than the loop and still leaves the other radixes uncovered. Keeping the hand-written loop is the better trade.

Within the loop I also consider a checked block with a catch for OverflowException. It would clamp, but it uses an exception for a foreseeable input, and it would misjudge "-9223372036854775808", whose digits overflow a positive long before the minus sign is applied. Gathering an unsigned magnitude and comparing it with a limit chosen by the sign avoids both. The limit is long.MaxValue for positive text and one more for negative text, which is precisely the asymmetry of the type.

The comparison has to happen before the multiplication, since afterwards the damage is done. A next digit fits exactly when the magnitude so far is no larger than (limit - digit) / radix in integer division. For "9223372036854775808" the magnitude before the last digit is 922337203685477580, while (9223372036854775807 - 8) / 10 is 922337203685477579, so the method returns long.MaxValue. With a minus sign the limit is one higher, the quotient becomes 922337203685477580, and the digit is accepted.

Once a digit does not fit, the method can return straight away. C goes on consuming digits so that it can report where the number ended, but this method reports no end position, so reading further would change nothing. The final conversion needs one careful step: a magnitude of 9223372036854775808 cast to long is long.MinValue, and negating that gives long.MinValue again. I put that in an unchecked expression so the result does not hang on a project setting.

Prefix handling belongs between the sign and the digits, where the index already points at the first possible digit. For radix 0, 0x selects 16, a lone leading zero selects 8 and anything else selects 10. The two prefix characters are skipped only when the settled radix is 16. In radix 34 and above x is a real digit, so "0x" in radix 36 must still read as 33, and in smaller radixes x simply ends the number as it does now.

With that in place "0x1F" in radix 16 starts at the 1, gathers 1 and then 31, and returns 31. In radix 0 the same text also gives 31, "017" gives 15 and "42" gives 42. "08" in radix 0 gives 0, since 8 is not an octal digit, and that surprise is C's own rule. A bare "0x" with nothing usable after it gives 0 as well, which is the same number C returns.

Ordinary calls keep their results. For "5273654B" in radix 10 no prefix rule applies, the limit is never approached, and B still stops the loop at 5273654. The "  -1f" example in the comment still returns -31. I place the radix check after the sign has been read, so null text goes on throwing as it does now whatever radix accompanies it. The signature stays the same, so MWInvoke and any other code in the assembly compiles unchanged.

The callers probably parse sizes in radix 10, where the only visible difference is clamping in place of a wrapped number. It still has to be checked that none of them passes radix 0 or a radix above 36 and leans on the present answer, though I think that unlikely. The comments need attention too: the summary should state the clamping, the prefix rules and the treatment of invalid radixes, and the overview at the top of the source should mention them briefly.

A test should pin both ends of the range: 9223372036854775807 and its successor both giving long.MaxValue, and -9223372036854775808 and the number below it both giving long.MinValue. It should cover 18446744073709551616, because that is the case that currently poses as zero. For prefixes it should try 0x1F and -0X1f in radix 16, the three forms in radix 0, and 0x in radix 36 giving 33. Radixes 1 and 37 should give 0, and 5273654B should stay as the guard on everyday behaviour.

@@ -3,7 +3,8 @@
  * trace flags and error codes, and the sequential structs the interfaces fill through out
  * parameters. Most interface members return an int and take strings marshalled as wide LPWStr and
  * arrays as SAFEARRAYs. HelpClass prepares text for PowerShell and parses leading integers the way
- * C does. TraceLog forwards messages, progress and errors to an EXCHTRACELib ITrace, dropping them
+ * C does, with its radix prefixes and its clamping of numbers that do not fit in 64 bits. TraceLog
+ * forwards messages, progress and errors to an EXCHTRACELib ITrace, dropping them
  * once it has none.
  */
 using System;
@@ -204,6 +205,27 @@
 
     internal static class HelpClass
     {
+        /// <summary>
+        /// The digit symbols in order of value: the position of a symbol is what it is worth.
+        /// </summary>
+        private const string DigitSymbols = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>The radix that leaves the choice to the prefix of the text.</summary>
+        private const int DetectRadix = 0;
+
+        /// <summary>
+        /// The bounds of the radixes C accepts; the upper one is the number of digit symbols.
+        /// </summary>
+        private const int MinRadix = 2;
+        private const int MaxRadix = 36;
+
+        /// <summary>
+        /// The largest magnitudes a long can hold. The negative side reaches one further, so
+        /// -9223372036854775808 is in range while 9223372036854775808 is not.
+        /// </summary>
+        private const ulong PositiveLimit = long.MaxValue;
+        private const ulong NegativeLimit = PositiveLimit + 1;
+
         /// <summary>Makes text safe inside a single-quoted PowerShell string: ' becomes ''.</summary>
         public static string wrapStringParamer(string value)
         {
@@ -215,6 +237,11 @@
         /// <summary>
         /// Reads the leading integer of the text in the given radix, as C's _strtoi64 does, so
         /// "5273654B" gives 5273654; text with no leading digits gives 0.
+        /// A number that does not fit is clamped to long.MaxValue or, with a minus sign, to
+        /// long.MinValue.
+        /// Radix 16 allows a 0x or 0X prefix. Radix 0 takes the radix from the text: 16 after such
+        /// a prefix, 8 after any other leading 0, and 10 otherwise. Any other radix outside 2 to 36
+        /// gives 0.
         /// </summary>
         public static long StringToInt64(string value, int radix)
         {
@@ -225,21 +252,61 @@
             bool negative = i < value.Length && value[i] == '-';
             if (i < value.Length && (value[i] == '-' || value[i] == '+'))
                 i++;
-            long result = 0;
+            // A radix C does not accept gives 0, whatever digits follow.
+            if (radix != DetectRadix && (radix < MinRadix || radix > MaxRadix))
+                return 0;
+            radix = ResolveRadix(value, ref i, radix);
+            // The digits are gathered without their sign in a ulong, which has room for the
+            // magnitude of long.MinValue; the sign decides how large the magnitude may grow.
+            ulong limit = negative ? NegativeLimit : PositiveLimit;
+            ulong magnitude = 0;
             for (; i < value.Length; i++)
             {
-                // Letters are lowercased first, so a-z and A-Z both give 10 to 35; the 36-symbol
-                // table limits useful radixes to 36.
-                int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(value[i]));
+                int digit = DigitValue(value[i]);
                 // Reading stops at the first character that is not a digit of the radix; 'B' in
                 // radix 10 gives 11, which is past the limit.
                 if (digit < 0 || digit >= radix)
                     break;
-                result = result * radix + digit;
+                // Tested before multiplying, because a wrapped product can no longer be told from
+                // a good one. Further digits could only make the number larger, so the answer is
+                // already settled here.
+                if (magnitude > (limit - (ulong)digit) / (ulong)radix)
+                    return negative ? long.MinValue : long.MaxValue;
+                magnitude = magnitude * (ulong)radix + (ulong)digit;
             }
             // Example: "  -1f" in radix 16 skips two spaces, reads the minus sign, gives 1 then
             // 1*16+15 = 31, and returns -31.
-            return negative ? -result : result;
+            // A magnitude of NegativeLimit casts to long.MinValue, and negating that gives
+            // long.MinValue again, so the lowest long needs no case of its own.
+            return negative ? unchecked(-(long)magnitude) : (long)magnitude;
+        }
+
+        /// <summary>
+        /// Settles the radix of the digits starting at index, and moves index past a 0x prefix
+        /// when the digits after it are hexadecimal.
+        /// </summary>
+        private static int ResolveRadix(string value, ref int index, int radix)
+        {
+            bool leadingZero = index < value.Length && value[index] == '0';
+            bool hexPrefix = leadingZero && index + 1 < value.Length
+                && (value[index + 1] == 'x' || value[index + 1] == 'X');
+            // The leading 0 of an octal number is left in place; it reads as a digit worth nothing.
+            if (radix == DetectRadix)
+                radix = hexPrefix ? 16 : (leadingZero ? 8 : 10);
+            // Only radix 16 has a prefix to skip: from radix 34 up x is a digit worth 33, and in
+            // the other radixes it ends the number.
+            if (radix == 16 && hexPrefix)
+                index += 2;
+            return radix;
+        }
+
+        /// <summary>
+        /// Gives the value of a digit symbol, or -1 for any other character. Letters are lowercased
+        /// first, so a-z and A-Z both give 10 to 35.
+        /// </summary>
+        private static int DigitValue(char symbol)
+        {
+            return DigitSymbols.IndexOf(char.ToLowerInvariant(symbol));
         }
     }
 
